The information ticker only moves forward. A click on its touch area brings in the next text, and nothing brings back one that has just gone by, so a player who misses a line must go through the whole list again.

Players should be able to swipe across the same area: right for the previous text, left for the next, with the slide following the swipe. The required swipe distance should be adjustable in the inspector, with zero turning swiping off. Plain clicks and the automatic cycle must behave as they do today.

The ticker has one manual control, the onClick handler in observeEvt. It returns while isAnimating is set, and otherwise replaces coroutineDelay and calls nextText. That method always adds 1 to textIndex and takes the remainder by texts.Length. No path takes the index down, so going back one text means going forward through all the others.

The place for this is already marked. The comment above observeEvt says that the part for grabbing the flowing message belongs there too, yet only a click is handled. I therefore put the swipe on the same listener, on the object that holds collision, and need no new widget or button. A back arrow would also work, but it needs prefab changes and room in the layout, while the touch area is already there.

The switch itself has two things tied to the forward direction: the index step and the two slide positions. I don't want a second copy of the method for going back, because both copies would have to keep the same isAnimating handling, tween stops and label swap. So the body becomes switchText with a step of 1 or -1, and nextText stays as a call with 1. Anything that calls nextText keeps its meaning.

For the index I add step plus texts.Length before the remainder, because in C# the remainder of a negative number is negative. Take three texts with textIndex at 0. The present lines can only give 1. With a step of -1 the new sum is 0 - 1 + 3 = 2, and 2 % 3 is 2, the last text. With a step of 1 from index 2 the sum is 6 and the result is 0, the same wrap as today. A plain textIndex - 1 would give -1 here and fail on the array access.

The slide has to follow the hand, or a swipe to the right would push the text off to the left. Today the incoming label starts at textStartX plus the larger of its width and the visible span, plus 10, and the outgoing one goes to textStartX minus its own such width, minus 40. I keep those formulas for a forward step. For a backward step I swap the sides and leave the margins where they are: 40 on the left, 10 on the right.

With numbers, let textStartX be 70, the arrow at 250, the incoming label 120 wide and the outgoing one 300. The span is 180. Forward, the incoming label starts at 70 + 180 + 10 = 260 and the outgoing one leaves for 70 - 300 - 40 = -270, exactly as the present lines compute. Backward, the incoming label starts at 70 - 180 - 40 = -150 and the outgoing one leaves for 70 + 300 + 10 = 380. If the label has already been scrolled to the left by the coroutine, it simply travels further on its way out, since only the destination is set.

To recognise a swipe I sum the horizontal part of the drag deltas from press to release and decide on release. Acting as soon as the distance is reached feels quicker, but a finger held down until the slide ends could then still produce a click on release and advance once more. Deciding on release also lets a player change their mind: dragging out and back sums to almost nothing. Vertical movement is ignored.

The click after a release needs care. As far as I know NGUI sends the release before the click, and depending on how far the pointer moved it may send no click at all. If one does follow a swipe, isAnimating has just been set by that swipe, so the click returns at the guard and the text does not move twice. This order should be checked against the NGUI version in the project. For a drag shorter than the threshold, nothing happens on release, and a click that follows works as it does now.

Click and swipe need the same guard and the same restart of the cycle, so I move those lines into switchByHand and let both use it. A swipe made while a transition runs is ignored, just as a click is. That includes the case where the automatic cycle starts a switch shortly before the finger is lifted. Queuing the swipe would be possible, but it would make the two gestures behave differently, and I prefer the simple rule.

Drag deltas come in screen pixels, so a fixed distance would be a much shorter movement on a dense screen. I scale the inspector value by Screen.dpi / 160 and use it unscaled when dpi is 0, since a device may not report one. The default of 40 asks for 40 pixels at 160 dpi and 80 at 320 dpi. Existing prefabs have no stored value for the new field, so Unity should give them the default, which means swiping becomes available everywhere the ticker is used. A value of 0 or below turns it off.

A list with a single text works without special handling. With a step of -1 the sum is 0 - 1 + 1 = 0, so the same text slides back in, now from the left, much as a click slides it in from the right. The callers elsewhere assign texts and call setupLayout, and neither of those changes its signature. The comments that name the click as the only manual trigger would become false, so I bring them up to date.

A test should pin down the index in both directions, including the wrap from 0 to the last text and from the last to 0. It should check that a drag just under the threshold does nothing on release while one exactly on it switches, that a rightward drag goes back and a leftward one goes forward, and that a swipe followed at once by a click moves only one text. The forward start and end positions deserve a check against the present values, since the automatic cycle depends on them.

@@ -5,8 +5,10 @@
  * textChanged. Update then calls nextText and starts textChangeCoroutnie inside a
  * kgCoroutineDelay, which it steps every frame. The coroutine holds the text, scrolls the current
  * label left when needed, holds again and calls nextText, and a click on the collision does the
- * same early. isAnimating is shared by nextText's tween callbacks, the coroutine and the click
- * handler, and keeps a new switch from starting mid-transition.
+ * same early. A horizontal swipe on the collision also switches: to the left for the next text, to
+ * the right for the previous one, in which case both slides run the other way. isAnimating is
+ * shared by switchText's tween callbacks, the coroutine and the click and swipe handlers, and keeps
+ * a new switch from starting mid-transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 	[SerializeField]	private	float			changeInterval = 4.0f;		//文字の移動間隔(秒指定)
 	[SerializeField]	private	float			moveSpeed = 5.0f;		//文字の移動速度
+	[SerializeField]	private	float			swipeDistance = 40.0f;	//スワイプと判定する距離(160dpi基準 0以下でスワイプ無効)
 
 	[SerializeField]	private	bool			noMoveWhenSingle		= true;				// テキストが１つの時は文字の移動なし
 	[SerializeField]	private	string[]		文字;					//表示させたい文字というか情報
@@ -35,8 +38,9 @@
 	/// start the cycle.
 	/// </summary>
 	private	bool			textChanged;					//表示文　変
+	private	float			dragX;							//押してからの横方向のドラッグ量
 	/// <summary>
-	/// Drives textChangeCoroutnie, which Update steps each frame; replacing it (setter, click)
+	/// Drives textChangeCoroutnie, which Update steps each frame; replacing it (setter, click, swipe)
 	/// abandons the running cycle, and null means no cycle runs.
 	/// </summary>
 	private	evrovel.unity.kgCoroutineDelay	coroutineDelay;
@@ -180,15 +184,51 @@
 	// メッセージが流れてるやつの掴む部分もここに....
 	void observeEvt () {
 
-		// A click advances only when no transition is running, and it also restarts the cycle so a
-		// full interval passes before the next automatic switch.
-		UIEventListener.Get( collision.gameObject ).onClick += delegate ( GameObject obj ) {
-			if ( isAnimating ) {
-				return;
+		UIEventListener	listener = UIEventListener.Get( collision.gameObject );
+
+		listener.onClick += delegate ( GameObject obj ) {
+			switchByHand( 1 );
+		};
+
+		// The swipe is judged on release. A click sent after it finds isAnimating set and is
+		// ignored, so one gesture never switches twice.
+		listener.onPress += delegate ( GameObject obj, bool isDown ) {
+			int	step = isDown ? 0 : getSwipeStep( dragX );
+			dragX = 0;
+			if ( step != 0 ) {
+				switchByHand( step );
 			}
-			coroutineDelay = new evrovel.unity.kgCoroutineDelay( textChangeCoroutnie, false );
-			nextText();
 		};
+		listener.onDrag += delegate ( GameObject obj, Vector2 delta ) {
+			dragX += delta.x;
+		};
+	}
+
+	//ドラッグ量から切り替え方向を決める　1:次へ　-1:前へ　0:スワイプではない
+	int		getSwipeStep ( float x ) {
+		if ( swipeDistance <= 0 ) {
+			return 0;
+		}
+		float	threshold = swipeDistance;
+		// Drag amounts are in pixels, so the distance grows with the dpi; a dpi of 0 is unknown.
+		if ( Screen.dpi != 0 ) {
+			threshold = threshold * ( Screen.dpi / 160.0f );
+		}
+		if ( Mathf.Abs( x ) < threshold ) {
+			return 0;
+		}
+		return x > 0 ? -1 : 1;
+	}
+
+	//クリックやスワイプでの切り替え
+	void	switchByHand ( int step ) {
+		// Switches only when no transition is running, and also restarts the cycle so a full
+		// interval passes before the next automatic switch.
+		if ( isAnimating ) {
+			return;
+		}
+		coroutineDelay = new evrovel.unity.kgCoroutineDelay( textChangeCoroutnie, false );
+		switchText( step );
 	}
 
 	//文字の切り替わったら切れ目なく流れていくやつ気持ち悪くなるからいじん
@@ -252,12 +292,18 @@
 
 	// 文字列切り替え
 	void nextText () {
+		switchText( 1 );
+	}
+
+	// 指定方向へ切り替え　1:次へ　-1:前へ
+	void switchText ( int step ) {
 		// Stays set until the incoming tween's callback clears it.
 		isAnimating = true;
 		UILabel	prev = labels[currentLabelIndex];
 		UILabel	next = labels[nextLabelIndex];
 
-		textIndex += 1;
+		// Adding the length keeps the sum from going negative: 0 - 1 + 3 = 2 is the last of 3.
+		textIndex += step + texts.Length;
 		textIndex %= texts.Length;
 
 		next.text = texts[textIndex];
@@ -267,15 +313,23 @@
 		float	arrowX = arrow.transform.localPosition.x;
 		// Each offset is the label's width or the distance from the text start to the arrow,
 		// whichever is larger, so a short text still travels the full width.
-		float	target = Mathf.Max( (float)next.width, arrowX - textStartX ) + 10;
-		float	prevTarget = Mathf.Max( (float)prev.width, arrowX - textStartX );
+		float	nextOffset = Mathf.Max( (float)next.width, arrowX - textStartX );
+		float	prevOffset = Mathf.Max( (float)prev.width, arrowX - textStartX );
+
+		// Forward enters from the right and leaves to the left; backward is the other way round.
+		float	enterX = textStartX + nextOffset + 10;
+		float	leaveX = textStartX - prevOffset - 40;
+		if ( step < 0 ) {
+			enterX = textStartX - nextOffset - 40;
+			leaveX = textStartX + prevOffset + 10;
+		}
 
 		// Stops tweens still running on either label so the new moves begin from the positions set
 		// here.
 		iTween.Stop( next.gameObject );
 		iTween.Stop( prev.gameObject );
-		moveX( next, textStartX + target, 0 );
-		moveX( prev, textStartX - prevTarget - 40, 0.5f, 0, delegate () {
+		moveX( next, enterX, 0 );
+		moveX( prev, leaveX, 0.5f, 0, delegate () {
 			prev.gameObject.SetActive( false );
 		} );
 		// Slides in after a 0.25 s delay, overlapping the second half of the outgoing slide; only
